The preflight state can only say whether any goal or audience box is ticked. It cannot say how many are ticked. A form with all five goals ticked passes the same check as one with a single clear goal, even though a video that tries to do everything usually has no focus.

The state should report how many goals and how many audiences are selected. It should also say whether the goal selection is focused: at least one goal, but no more than a small fixed limit. The form and its readiness checks can then flag unfocused briefs instead of treating them as complete.

Today the class exposes two computed properties, HasGoal and HasAudience. Each is a plain OR over its group of flags. The goal summary states that the flags are not exclusive, so any combination, including none, may be set. The readiness check in the window uses this: if HasGoal is false it adds "strategisches Ziel" to the missing items, and the same happens for the audience. That catches an empty selection. It says nothing about a selection that is too broad. Ticking GoalReach, GoalTrust, GoalExplain, GoalLeads and GoalCustomers all at once makes HasGoal true, and the brief looks just as ready as one with a single goal. The platform scoring in the window also adds points for every ticked goal, so a maximal selection quietly inflates every channel.

What I want lives in the state itself: a count of ticked goals, a count of ticked audiences, and one judgement of whether the goals are focused. I keep HasGoal and HasAudience exactly as they are. Callers rely on them, and their OR expressions are already correct. The new members sit beside them. I considered rewriting HasGoal as GoalCount > 0 so there is only one source of truth. The two are equivalent, but leaving the existing line untouched keeps the risk at zero, so I leave it.

For counting, a small private static helper taking params bool[] keeps GoalCount and AudienceCount to one readable line each. It also avoids a long chain of ternaries adding 1 or 0. The helper is private, so nothing outside the class depends on its name. The limit for a focused selection is a public const int MaxFocusedGoals set to 2. It needs to be a constant because IsGoalFocused uses the relational pattern "is > 0 and <= MaxFocusedGoals", which requires constant operands. Making it public also lets the window phrase a hint with the same number instead of hard-coding it again. I place the constant just above the goal flags so it reads next to what it limits.

Examples. With only GoalLeads set, HasGoal is true today and stays true, GoalCount is 1, and IsGoalFocused is true. With GoalReach and GoalLeads set, GoalCount is 2 and IsGoalFocused is still true. With all five goals set, HasGoal remains true but GoalCount is 5 and IsGoalFocused is false. That is exactly the case the current code cannot tell apart. With no goal set, GoalCount is 0 and IsGoalFocused is false, which matches HasGoal being false. A form that checks IsGoalFocused therefore never treats an empty selection as focused. For the audience I deliberately add only a count and no focus rule. Reaching both AudienceB2B and AudienceExperts is a normal combination, and I have no basis for a limit there. AudienceCount ranges from 0 to 4.

Edge cases are few because every input is a bool with no null state. The counts are computed on each read, just like HasGoal, so they cannot go stale when a checkbox changes. No stored field is added, so anything that persists or copies the state by its settable properties is unaffected. The computed members are read-only and carry no setter. Revision and the string defaults are untouched.

Some comments have to follow the change. The file header currently says that two computed properties report whether any goal or audience box is ticked. That would no longer be the whole story, so I reword it to mention the counts and the focus check. The goal summary gains a sentence pointing to GoalCount and IsGoalFocused. The audience flags get a matching short summary, because they are just as non-exclusive and now have a count of their own.

A test should pin down GoalCount for zero, one, two and five goals, and AudienceCount for zero and four. IsGoalFocused should be false at 0, true at 1 and 2, and false at 3 and 5. HasGoal and HasAudience should still return what they do today for the same inputs. Wiring IsGoalFocused into the window's missing or warning list is a follow-up in the window and is not part of this class.

@@ -1,8 +1,8 @@
 /*
  * Holds the editable answers of a video preflight form: file paths and texts, independent goal and
  * audience checkboxes, emotional-arc notes and readiness checklist flags. Each string property
- * defaults to a non-null value, and two computed properties report whether any goal or audience
- * box is ticked.
+ * defaults to a non-null value. Computed properties report whether any goal or audience box is
+ * ticked, how many of each are ticked, and whether the goal selection stays focused.
  */
 namespace ReachQ;
 
@@ -19,7 +19,13 @@
     public string Description { get; set; } = "";
     public string SuccessMetric { get; set; } = "";
     /// <summary>
-    /// Goal flags are not exclusive, so any combination, including none, may be set.
+    /// Highest number of goals a single video should pursue before it counts as unfocused.
+    /// </summary>
+    public const int MaxFocusedGoals = 2;
+
+    /// <summary>
+    /// Goal flags are not exclusive, so any combination, including none, may be set. GoalCount
+    /// reports how many are set, and IsGoalFocused tells whether that stays within MaxFocusedGoals.
     /// </summary>
     public bool GoalReach { get; set; }
     public bool GoalTrust { get; set; }
@@ -29,6 +35,9 @@
     public string Problem { get; set; } = "";
     public string Benefit { get; set; } = "";
     public string Action { get; set; } = "";
+    /// <summary>
+    /// Audience flags are not exclusive either; AudienceCount reports how many are set.
+    /// </summary>
     public bool AudienceB2B { get; set; }
     public bool AudienceExperts { get; set; }
     public bool AudienceB2C { get; set; }
@@ -61,4 +70,31 @@
     /// </summary>
     public bool HasGoal => GoalReach || GoalTrust || GoalExplain || GoalLeads || GoalCustomers;
     public bool HasAudience => AudienceB2B || AudienceExperts || AudienceB2C || AudienceCustomers;
+
+    /// <summary>
+    /// Number of goal flags that are set, from 0 to 5. For example, GoalReach and GoalLeads set
+    /// gives 2.
+    /// </summary>
+    public int GoalCount => Count(GoalReach, GoalTrust, GoalExplain, GoalLeads, GoalCustomers);
+
+    /// <summary>
+    /// Number of audience flags that are set, from 0 to 4.
+    /// </summary>
+    public int AudienceCount => Count(AudienceB2B, AudienceExperts, AudienceB2C, AudienceCustomers);
+
+    /// <summary>
+    /// True when at least one and at most MaxFocusedGoals goal flags are set. No goal gives false,
+    /// just as HasGoal does.
+    /// </summary>
+    public bool IsGoalFocused => GoalCount is > 0 and <= MaxFocusedGoals;
+
+    private static int Count(params bool[] flags)
+    {
+        var count = 0;
+        foreach (var flag in flags)
+        {
+            if (flag) count++;
+        }
+        return count;
+    }
 }
